The class that models the tables in the web service response only exposes them as separately typed lists. The synchronization order, however, is handled as an array of strings, so nothing here connects a table name to its rows. I want to ask this class for a table by name, ignoring case, and walk the received tables in a given order. A table that did not arrive must stay distinguishable from an empty one, and an unknown name must be rejected. Received rows whose table is absent from the order must be reportable. Existing properties stay as they are.

The class is a plain model of the response: one list property per table, each with its own row type. That works when the code knows at compile time which table it wants, as in reading Stores or Wallet directly. It gives no help when the table is known only as a piece of text, because there is no common way to go from a name to a list.

That second case is a real one in this program. SyncManager receives a TablesToSynchronize together with a string array called orderSynchronizationData, so table names very probably travel as text next to this model. Somebody has to turn each string into a property, either with a long chain of comparisons or by reflecting over property names. I have not confirmed which of the two is used, but both put knowledge about this class somewhere other than in this class.

The names make that more fragile than it sounds. Wallet is singular although it is a list, Stores holds rows of type Stor, Sections holds rows of a type that is already plural, RegisteredsAccounts pluralises both words, and ViewObjects pluralises only the last one. Nobody can derive the table name from the row type by a rule. ControlsProperties and Properties are worse in another way, since both summaries talk about properties of controls and are easy to swap.

So I keep the name-to-list mapping inside the class, as a static dictionary from table name to a small function that reads the matching property. It has 55 entries, one per table. Each entry is checked by the compiler on the property side: if a property is renamed, its entry stops compiling instead of failing on a device. The key is a literal, because it is text that has to match what the order says, and it is good that it does not move silently with a rename.

Reflection is the obvious shorter alternative, with GetProperty on the name and no table to maintain. I decide against it for two reasons. On mobile builds, a linker may drop accessors that are only reached by reflection, and explicit reads avoid depending on that. Reflection would also accept any public property added later, whether or not it is a table. The price of the dictionary is that a new table needs one more entry, and the comment above it says so.

The lists have no common generic element type that I can rely on, so the lookup returns the non-generic IList. List<T> implements it for every row type, which means no copying: the caller receives the very list the property holds, and can count it, enumerate it or cast it back. That requires System.Collections for IList and System for Func, ArgumentException and StringComparer.

I compare names without regard to case. SQLite itself treats table names that way, and no two keys in the dictionary differ only by case, so nothing becomes ambiguous. An ordinal comparison is right here, since these are identifiers and must not depend on the language of the phone.

GetRows has to separate three situations. A table that arrived with rows or with none returns its list. A table that the response omitted returns null, which is exactly what its property holds today. A name that matches no table throws ArgumentException with the name in the message, because returning null there would make a typo look like an ordinary omitted table and the mistake would go unnoticed.

GetReceivedTables takes the order and returns name and rows pairs, skipping omitted tables and keeping empty ones, since an empty list is still something the service said. It goes through GetRows, so a wrong name in the order fails the same way. If the order repeats a table, only the first position counts; handing the same rows out twice would serve no purpose. I build the whole list before returning it instead of using an iterator, so a bad name is reported at the call and not halfway through a merge.

GetTablesOutsideOrder covers the opposite mistake: rows that arrive for a table the order never mentions. Walking the order alone cannot discover those, so they would simply be lost. It reports only tables with at least one row, because an unlisted empty table loses nothing. A dictionary does not promise an enumeration order, so I sort the names to give a stable answer. This method does not validate the order, and its comment states that unknown names are ignored.

Take a response with one row in Stores, an empty Views and no Wallet, and the order Views, Stores, Wallet. Under the present lines, the model holds a Stores list with Count 1, a Views list with Count 0 and a null Wallet, and the string "Stores" leads nowhere unless the caller writes the mapping. Under the new lines, GetReceivedTables returns two pairs, Views with 0 rows and then Stores with 1, and leaves Wallet out.

With the same response, GetRows("stores") returns the same object as the Stores property, GetRows("Wallet") returns null, and GetRows("Wallets") throws ArgumentException. If the order contains only Views, GetTablesOutsideOrder returns a list with the single name Stores. If the order is Views, Stores, that list is empty.

I add methods and not properties on purpose. This class is filled from JSON, and a new public property could be taken for one more key by a serializer. The dictionary is private and static, so it is not part of an instance either. The list properties keep their names, types and accessors, so the TablesUser property that exposes this type and the SyncManager signature go on compiling and receiving the same data. I leave moving SyncManager to these methods as a separate step, since its contents still have to be checked. For the irregular or easily confused names I add remarks stating the lookup name, as that name is now something callers type.

The most valuable test compares the dictionary with the class: for every public list property, set a fresh list and assert that GetRows with the property name returns that same instance. This catches a forgotten entry and an entry that reads the wrong neighbour, the two mistakes the compiler cannot see. Beyond that, tests should pin the case-insensitive match, null for an omitted table, the exception for an unknown or null name, a repeated name yielding one pair, and the sorted result for tables outside the order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table;
 
@@ -6,10 +8,75 @@
     /// <summary>
     /// Clase para manipular las tablas que vienen en la respuesta del web service.
     /// Nos permite convertir el json que se soporta a un modelo representativo del tipo de clase <see cref="TablesToSynchronize"/>.
+    /// También permite consultar las tablas por su nombre y recorrerlas en el orden de sincronización.
     /// </summary>
     internal class TablesToSynchronize
     {
         /// <summary>
+        /// Relación entre el nombre de cada tabla y la propiedad que contiene sus registros.
+        /// Al agregar una tabla a esta clase se debe agregar también aquí. No se distinguen mayúsculas de minúsculas.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TablesToSynchronize, IList>> TableReaders =
+            new Dictionary<string, Func<TablesToSynchronize, IList>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AccountsTypes", t => t.AccountsTypes },
+                { "Agreements", t => t.Agreements },
+                { "Authorizers", t => t.Authorizers },
+                { "Components", t => t.Components },
+                { "Channels", t => t.Channels },
+                { "Controls", t => t.Controls },
+                { "ControlsProperties", t => t.ControlsProperties },
+                { "Devices", t => t.Devices },
+                { "DocumentsTypes", t => t.DocumentsTypes },
+                { "Icons", t => t.Icons },
+                { "Labels", t => t.Labels },
+                { "Messages", t => t.Messages },
+                { "Owners", t => t.Owners },
+                { "OwnersAccountsTypes", t => t.OwnersAccountsTypes },
+                { "OwnersDevices", t => t.OwnersDevices },
+                { "OwnersDocumentsTypes", t => t.OwnersDocumentsTypes },
+                { "OwnersIcons", t => t.OwnersIcons },
+                { "OwnersLabels", t => t.OwnersLabels },
+                { "OwnersMessages", t => t.OwnersMessages },
+                { "OwnersObjects", t => t.OwnersObjects },
+                { "OwnersObjectsControlsProperties", t => t.OwnersObjectsControlsProperties },
+                { "OwnersProducts", t => t.OwnersProducts },
+                { "OwnersProductsOwnersAccountsTypes", t => t.OwnersProductsOwnersAccountsTypes },
+                { "OwnersProductsOwnersAccountsTypesDestinations", t => t.OwnersProductsOwnersAccountsTypesDestinations },
+                { "OwnersProductsOwnersAccountsTypesOrigins", t => t.OwnersProductsOwnersAccountsTypesOrigins },
+                { "OwnersProductsOwnersAccountsTypesOriginsDestinations", t => t.OwnersProductsOwnersAccountsTypesOriginsDestinations },
+                { "OwnersProductsOwnersAccountsTypesOwnersServicesServicesProvidersAgreementsAuthorizers", t => t.OwnersProductsOwnersAccountsTypesOwnersServicesServicesProvidersAgreementsAuthorizers },
+                { "OwnersProductsOwnersAccountsTypesOwnersTransactionsTypes", t => t.OwnersProductsOwnersAccountsTypesOwnersTransactionsTypes },
+                { "OwnersSections", t => t.OwnersSections },
+                { "OwnersServices", t => t.OwnersServices },
+                { "OwnersServicesServicesProvidersAgreementsAuthorizers", t => t.OwnersServicesServicesProvidersAgreementsAuthorizers },
+                { "OwnersStores", t => t.OwnersStores },
+                { "OwnersTransactionsTypes", t => t.OwnersTransactionsTypes },
+                { "OwnersUrls", t => t.OwnersUrls },
+                { "OwnersUsers", t => t.OwnersUsers },
+                { "OwnersUsersOwnersDevices", t => t.OwnersUsersOwnersDevices },
+                { "OwnersViews", t => t.OwnersViews },
+                { "OwnersViewsOwnersIcons", t => t.OwnersViewsOwnersIcons },
+                { "OwnersViewsOwnersLabels", t => t.OwnersViewsOwnersLabels },
+                { "OwnersViewsOwnersUrls", t => t.OwnersViewsOwnersUrls },
+                { "Products", t => t.Products },
+                { "Properties", t => t.Properties },
+                { "Languages", t => t.Languages },
+                { "LanguagesOwnersMessages", t => t.LanguagesOwnersMessages },
+                { "RegisteredsAccounts", t => t.RegisteredsAccounts },
+                { "Sections", t => t.Sections },
+                { "Services", t => t.Services },
+                { "ServicesProviders", t => t.ServicesProviders },
+                { "ServicesProvidersAgreementsAuthorizers", t => t.ServicesProvidersAgreementsAuthorizers },
+                { "Severities", t => t.Severities },
+                { "Stores", t => t.Stores },
+                { "TransactionsTypes", t => t.TransactionsTypes },
+                { "ViewObjects", t => t.ViewObjects },
+                { "Views", t => t.Views },
+                { "Wallet", t => t.Wallet }
+            };
+
+        /// <summary>
         /// Tipos de cuenta que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
         public List<AccountType> AccountsTypes { set; get; }
@@ -42,6 +109,9 @@
         /// <summary>
         /// Los propiedades de los controles que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
+        /// <remarks>
+        /// Se consulta por nombre como "ControlsProperties"; "Properties" es otra tabla.
+        /// </remarks>
         public List<ControlProperty> ControlsProperties { set; get; }
 
         /// <summary>
@@ -217,6 +287,9 @@
         /// <summary>
         /// Las propiedades de los controles que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
+        /// <remarks>
+        /// Se consulta por nombre como "Properties"; "ControlsProperties" es otra tabla.
+        /// </remarks>
         public List<Property> Properties { set; get; }
 
         /// <summary>
@@ -232,11 +305,17 @@
         /// <summary>
         /// Las cuentas registradas anteriormente por el cliente que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
+        /// <remarks>
+        /// Se consulta por nombre como "RegisteredsAccounts", con ambas palabras en plural.
+        /// </remarks>
         public List<RegisteredAccount> RegisteredsAccounts { get; set; }
 
         /// <summary>
         /// Las secciones que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
+        /// <remarks>
+        /// Se consulta por nombre como "Sections", igual que el tipo de sus registros.
+        /// </remarks>
         public List<Sections> Sections { set; get; }
 
         /// <summary>
@@ -262,6 +341,9 @@
         /// <summary>
         /// Las tiendas que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
+        /// <remarks>
+        /// Se consulta por nombre como "Stores", aunque el tipo de sus registros sea <see cref="Stor"/>.
+        /// </remarks>
         public List<Stor> Stores { set; get; }
 
         /// <summary>
@@ -272,6 +354,9 @@
         /// <summary>
         /// Las vistas y sus respectivos objects que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
+        /// <remarks>
+        /// Se consulta por nombre como "ViewObjects", con solo la última palabra en plural.
+        /// </remarks>
         public List<ViewObject> ViewObjects { set; get; }
 
         /// <summary>
@@ -282,6 +367,77 @@
         /// <summary>
         /// Las wallets que se utilizaran en la creación de la tabla en la base de datos interna del telefono.
         /// </summary>
+        /// <remarks>
+        /// Se consulta por nombre como "Wallet", en singular.
+        /// </remarks>
         public List<Model.Table.Wallet> Wallet { set; get; }
+
+        /// <summary>
+        /// Obtiene los registros de una tabla a partir de su nombre.
+        /// </summary>
+        /// <param name="tableName">Nombre de la tabla, sin distinguir mayúsculas de minúsculas.</param>
+        /// <returns>La misma lista que contiene la propiedad, o null si la tabla no vino en la respuesta.</returns>
+        /// <exception cref="ArgumentException">Si el nombre no corresponde a ninguna tabla.</exception>
+        public IList GetRows(string tableName)
+        {
+            Func<TablesToSynchronize, IList> reader;
+
+            if (tableName == null || !TableReaders.TryGetValue(tableName, out reader))
+            {
+                throw new ArgumentException(string.Format("La tabla \"{0}\" no forma parte de la sincronización.", tableName), "tableName");
+            }
+
+            return reader(this);
+        }
+
+        /// <summary>
+        /// Obtiene las tablas que vinieron en la respuesta, en el orden indicado.
+        /// Las tablas vacías se incluyen, las que no vinieron se omiten y las repetidas solo cuentan la primera vez.
+        /// </summary>
+        /// <param name="order">Nombres de las tablas en el orden en que se deben sincronizar.</param>
+        /// <returns>El nombre de cada tabla, tal como viene en el orden, con sus registros.</returns>
+        /// <exception cref="ArgumentException">Si algún nombre no corresponde a ninguna tabla.</exception>
+        public List<KeyValuePair<string, IList>> GetReceivedTables(IEnumerable<string> order)
+        {
+            var received = new List<KeyValuePair<string, IList>>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string tableName in order)
+            {
+                IList rows = GetRows(tableName);
+
+                if (visited.Add(tableName) && rows != null)
+                {
+                    received.Add(new KeyValuePair<string, IList>(tableName, rows));
+                }
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de las tablas que vinieron con registros y que el orden indicado no menciona.
+        /// Los nombres del orden que no corresponden a ninguna tabla se ignoran.
+        /// </summary>
+        /// <param name="order">Nombres de las tablas en el orden en que se deben sincronizar.</param>
+        /// <returns>Los nombres de las tablas ordenados alfabéticamente.</returns>
+        public List<string> GetTablesOutsideOrder(IEnumerable<string> order)
+        {
+            var ordered = new HashSet<string>(order, StringComparer.OrdinalIgnoreCase);
+            var outside = new List<string>();
+
+            foreach (KeyValuePair<string, Func<TablesToSynchronize, IList>> table in TableReaders)
+            {
+                IList rows = table.Value(this);
+
+                if (rows != null && rows.Count > 0 && !ordered.Contains(table.Key))
+                {
+                    outside.Add(table.Key);
+                }
+            }
+
+            outside.Sort(StringComparer.Ordinal);
+            return outside;
+        }
     }
 }
